With overscan enabled, only the first move of the program gets a straight approach before burning. Every later scan line travels from the end of the previous line directly to its first burned pixel, so the head can still be turning or moving diagonally when the laser comes on, which marks the edges unevenly. Each line that burns should be entered along its own direction, laser off, from the full overscan distance. Leaving out intermediate moves at equal power must never lose an axis position. The program's opening, and the path with overscan off, should otherwise stay as they are.

When the burn level rises from zero, the sweep loop makes a single AppendLineG call with _laser_power_off, aimed at the edge of the pixel where burning begins. That is the whole approach to a scan line. Whatever the head does between the end of the previous line and that edge is one straight G1 move, normally diagonal because the line itself has changed. Overscan is meant to let the axis reach a steady speed before the laser comes on, and this entry gives no such guarantee.

A concrete case shows it. Take fill angle 0, no layer offset, no line adjustment, an overscan distance of 1.75 mm, and Y as the vertical axis. The last written move leaves the head at X 11.650, Y -0.050 with S0. The next line runs right to left, its first burn edge is at X 12.000, Y -0.150, and the burn move after it goes to X 4.000 at power 1000. Today the text is Y-0.150X12.000 followed by X4.000S1000. The head creeps 0.35 mm to the right, reverses exactly at X 12.000, and must burn from a standstill.

The opposite case is milder but still wrong. If that line begins at X 8.000, the head has 3.65 mm of X travel before the edge, but it spends all of it changing Y as well, and the direction changes at the moment the laser comes on. What I want in both cases is a point one overscan distance before the edge, on the scan line itself, so that the final stretch is collinear with the burn.

The point is easy to compute at the place where the burn starts. I take the edge coordinates and subtract _over_scanning times lineDirXMm and lineDirYMm. Because those two follow the travel direction, the same expression works for forward lines, reversed lines and angled fills. In the first example it gives X 13.750, Y -0.150, and in the second it gives X 9.750, Y -0.150.

Simply calling AppendLineG twice does not work, and this is what shapes the rest of the change. A move whose power equals _lastS is not written but stored as text in _lastLine, and the next move at equal power overwrites it. The approach point and the burn edge are both laser-off moves, so the approach point would vanish. Worse, _lastY is updated on every call, so the text for the edge would hold only X12.000. The Y step would disappear together with the dropped move, and the whole line would burn at Y -0.050, on top of the previous one.

So two things are needed in AppendLineG. A caller must be able to say that a move has to be written even at unchanged power, and the choice of axis words must be made against what was really written instead of against the last call. The first is an optional keepMove parameter that defaults to false, so the other calls keep their meaning. The second means holding back coordinates instead of a finished string: _heldX, _heldY and _hasHeldMove replace _lastLine.

With coordinates held, the words are chosen only when a move goes out. WriteMove compares against _lastX, _lastY and _lastS, writes what differs, and then records the new values. A held move is only ever held because its power equals _lastS, so passing _lastS when it is finally written yields no S word, as before. This also removes the test that searched the stored text for the letters S and F to find out whether it had already been written.

Running the first example through the new lines gives three moves: Y-0.150X13.750, then X12.000, then X4.000S1000. The approach point is written at once because keepMove is set, the edge is held, and the burn move releases it. The Y change now happens 1.75 mm outside the burn, and the last stretch is pure X travel.

I considered appending the approach text straight to the builder from the loop. It would bypass the offset and line adjustment that AppendLineG applies, so both would have to be repeated there, and the stored position would have to be corrected by hand afterwards. Going through AppendLineG shifts the approach point and the edge by the same amounts, so the distance between them stays exactly the overscan distance.

Only the first burn run of a line should get an approach. After a gap inside the line the head is already travelling in the right direction, and backing up would be harmful. The flag hadBurnPixel serves as the guard, which relies on the loop raising it only after the level change has been handled, so I keep the new call ahead of that point. The _over_scanning != 0 test keeps the extra move out entirely when overscan is disabled.

The very first move is special. It completes the open "G1 " and AppendLineG takes care of its lead-in itself, so the loop skips its own approach while _firstLine is still true. Folding the two together would be tidier, but it would alter the text at the start of every program for no gain in motion. I therefore leave that branch's output alone and only make it record the position and return.

There is one further visible effect. When several moves at equal power follow one another, today's text for the last of them is relative to a move that never reached the output. If a weak burn level scales down to power 0, which is probably possible at low settings, the line's first edge is held with its Y and then overwritten by a move with X alone, so Y is lost. With comparison against written values, the surviving move carries both words. Where only one move is held at a time, the text is the same as now. A move still held after the final call remains unwritten, and I leave that as it is.

For callers nothing changes in how the class is used. GCodeFromSVG builds one from its parameters and awaits ConvertSvgToGcodeAsync for a layer, and the new parameter sits on a private method. What they get back is one more short travel line per burning scan line after the first, when overscan is on. Anything that estimates job time or extents from the text will see those points; I expect it to cope, but that still has to be checked.

A test should render a small bitmap with two burning rows of different extents and pin the sequence for the second row: the approach point with the new Y, the edge with X alone, then the burn with its S value. A second case with a gap inside a row should show exactly one approach, and a third with overscan off should match the present output. An angled fill is worth adding, checking that approach point, edge and burn end lie on one straight line.

@@ -3,8 +3,9 @@
  * configured image filter, then sweeps parallel scan lines at the fill angle across the pixels and
  * emits a G1 move wherever the burn level changes. ConfigureParameters derives DPI, threshold,
  * feed and laser power from the parameters and must run before Bitmap_to_GCode;
- * ConvertSvgToGcodeAsync calls it. AppendLineG keeps the last emitted position, power and a
- * buffered move in instance fields. The line counter and first-line flag are never reset, so
+ * ConvertSvgToGcodeAsync calls it. With overscan on, every scan line that burns is entered and
+ * left along its own direction with the laser off. AppendLineG keeps the last written position,
+ * power and a held-back move in instance fields. The line counter and first-line flag are never reset, so
  * repeated calls on one instance continue from the previous call's state.
  */
 using System;
@@ -57,18 +58,27 @@
     private double _adjustDirXMm = 1;
     private double _adjustDirYMm = 0;
     /// <summary>
-    /// Last move whose power matched the one before it; it is held back and written only when the
-    /// power next changes.
-    /// </summary>
-    private string _lastLine = string.Empty;
+    /// Last move whose power matched the one before it; it is held back as coordinates and written
+    /// only ahead of the next move that has to reach the output.
+    /// </summary>
+    private bool _hasHeldMove;
+    private double _heldX;
+    private double _heldY;
     private const long MaxRasterPixels = 32000000L;
     private float _fillAngleDeg;
+    /// <summary>
+    /// Laser-off travel in mm before the first and after the last burned pixel of each scan line;
+    /// 0 when overscan is off.
+    /// </summary>
     private float _over_scanning;
     /// <summary>
     /// Upper limit, in mm, on how far the end of a burn run is pulled back (see the edge trim in
     /// Bitmap_to_GCode).
     /// </summary>
     private double _xScaled_adjust = 0.011f;
+    /// <summary>
+    /// Position and power of the last move really written; a held-back move does not change them.
+    /// </summary>
     private double _lastY;
     private double _lastX;
     private int _lastS;
@@ -336,8 +346,15 @@
                             RasterFillProcessor.ScalePower(_laser_power_on, lastLevel));
                     else
                     {
-                        AppendLineG(gcode_sb, PixelEdgeX(samplePixelXFloat) * incX, yOrZAxis,
-                            PixelEdgeY(samplePixelYFloat) * yFactor, _laser_power_off);
+                        double burnStartX = PixelEdgeX(samplePixelXFloat) * incX;
+                        double burnStartY = PixelEdgeY(samplePixelYFloat) * yFactor;
+                        // The first burn run of a line is approached along the scan line from one
+                        // overscan distance before its edge. The first move of the program gets
+                        // its lead-in inside AppendLineG.
+                        if (!hadBurnPixel && !_firstLine && _over_scanning != 0)
+                            AppendLineG(gcode_sb, burnStartX - _over_scanning * lineDirXMm, yOrZAxis,
+                                burnStartY - _over_scanning * lineDirYMm, _laser_power_off, keepMove: true);
+                        AppendLineG(gcode_sb, burnStartX, yOrZAxis, burnStartY, _laser_power_off);
                         overscanBaseY = factor;
                     }
 
@@ -379,9 +396,11 @@
     }
     /// <summary>
     /// Applies the layer offset (Y is subtracted because machine Y is already negated) and pulls
-    /// the point back by _adjustLine along the current direction.
-    /// </summary>
-    private void AppendLineG(StringBuilder gcode_sb, double x, string y_or_z_, double y, int power)
+    /// the point back by _adjustLine along the current direction. With keepMove the move is written
+    /// at once, even when its power matches the one before it.
+    /// </summary>
+    private void AppendLineG(StringBuilder gcode_sb, double x, string y_or_z_, double y, int power,
+        bool keepMove = false)
     {
         x += _offsetXmm;
         y -= _offsetYmm;
@@ -404,43 +423,42 @@
             gcode_sb.Append(power);
             gcode_sb.Append('\n');
             _firstLine = false;
+            (_lastX, _lastY, _lastS) = (x, y, power);
+            return;
         }
-        else
-        {
-            // Later calls write only the axis words that changed: Y is compared exactly, and X
-            // after rounding to 3 decimals.
-            StringBuilder linha_aux = new();
-            if (_lastY != y)
-            {
-                linha_aux.Append(y_or_z_).Append($"{y:0.000}");
-            }
-            if (Math.Round(_lastX, 3) != Math.Round(x, 3))
-            {
-                linha_aux.Append('X').Append($"{x:0.000}");
-            }
-            // Moves at unchanged power are buffered in _lastLine rather than written. On a power
-            // change the buffered move, which has no S, is written first and then this one, so
-            // only the last move before each power change reaches the output.
-            if (_lastS != power)
-            {
-                linha_aux.Append("S");
-                linha_aux.Append(power);
-                linha_aux.Append("\n");
-                if (_lastLine != null && !_lastLine.Contains('S') && !_lastLine.Contains('F'))
-                {
-                    gcode_sb.Append(_lastLine);
-                }
-                gcode_sb.Append(linha_aux);
-            }
-            else
-            {
-                linha_aux.Append("\n");
-            }
-            _lastLine = linha_aux.ToString();
+
+        // Moves at unchanged power are held back rather than written, and a newer one replaces the
+        // one already held, so only the last of them reaches the output.
+        if (power == _lastS && !keepMove)
+        {
+            _heldX = x;
+            _heldY = y;
+            _hasHeldMove = true;
+            return;
         }
-        // Stored after every call, the first included, as the reference for the next comparison.
-        _lastY = y;
-        _lastX = x;
-        _lastS = power;
+
+        // The held move has the power written last, so it goes out first and without an S word.
+        if (_hasHeldMove)
+        {
+            WriteMove(gcode_sb, _heldX, y_or_z_, _heldY, _lastS);
+            _hasHeldMove = false;
+        }
+        WriteMove(gcode_sb, x, y_or_z_, y, power);
+    }
+
+    /// <summary>
+    /// Writes one move with only the words that differ from the last written move: Y is compared
+    /// exactly, and X after rounding to 3 decimals.
+    /// </summary>
+    private void WriteMove(StringBuilder gcode_sb, double x, string y_or_z_, double y, int power)
+    {
+        if (_lastY != y)
+            gcode_sb.Append(y_or_z_).Append($"{y:0.000}");
+        if (Math.Round(_lastX, 3) != Math.Round(x, 3))
+            gcode_sb.Append('X').Append($"{x:0.000}");
+        if (_lastS != power)
+            gcode_sb.Append('S').Append(power);
+        gcode_sb.Append('\n');
+        (_lastX, _lastY, _lastS) = (x, y, power);
     }
 }
